A tabbed group has no way to move between its tabs from code. Selection can only be set as a raw index into Items, and Items also holds hidden children whose positions differ from the tab order. A keyboard shortcut or menu command for next tab, previous tab, or "back to the tab I was on" has to rebuild that logic itself. The group should offer next, previous, first, last and by-position tab selection over the visible tabs, with optional wrap-around at the ends, plus a switch back to the previously selected tab. Each of these needs a matching check that command handlers can use for enablement.

Today the group keeps its selection in SelectedIndex, which indexes Items. The internal Select(item) sets that index through the ItemsLocker. Apart from setting SelectedIndex directly, that is the only way to change the selection. The rest of the selection logic is reactive. CheckSelectedItemVisibility replaces a hidden selection and picks the first visible item when the index is -1, and BeforeItemRemove picks a replacement through SelectTabOnClose before a selected item is removed. Nothing lets a caller say "go to the next tab". The group is the one object that knows which children are visible tabs and in what order.

That gap is awkward because the mapping is not trivial. The file itself notes that an item's position in Items can differ from its position in VisibleItems. A caller that wants the next tab has to do several things. It finds the selected item's position in VisibleItems, steps from there, converts the target back into an Items index, and handles the case where nothing visible is selected. If an insert is in progress, it must also avoid racing it. Every command handler would repeat that. Handlers for next and previous also need to know whether the action is available right now, so they need a can-check that follows the same rules.

I am adding navigation as public methods on the group. SelectNextTab and SelectPreviousTab step one visible tab forward or back. SelectFirstTab and SelectLastTab jump to the ends. SelectVisibleTab takes a position among the visible tabs. SelectPreviouslySelectedTab returns to the tab that was selected before the current one. Each Select method returns whether it requested a new selection. Next, previous and previously-selected each have a Can method for command enablement. A new styled property, WrapTabNavigation, defaults to true and decides whether stepping past an end wraps around.

All of the new methods end in the existing Select(item) rather than writing SelectedIndex directly. This matters for two reasons. First, Select looks up Items.IndexOf(item) inside the deferred action, so a navigation request made while an insert holds the ItemsLocker lands on the item's final index. Second, it keeps a single path into the selection. The cost is that a request made mid-insert returns true before the selection actually changes. Because ItemsLocker keeps only the last pending action, two such requests in the same insert collapse into the last one. Both requests were computed from the same current tab anyway, so that is acceptable, and I say so in the doc comment for SelectNextTab.

The stepping logic lives in GetRelativeTabPosition, which works only in VisibleItems coordinates. With no visible tabs it returns -1. It finds the selected item with VisibleItems.IndexOf(x => x == current), the same form CheckSelectionOnVisibleItemChanged already uses. If the selection is missing or hidden, a forward step starts at the first tab and a backward step at the last. Otherwise it adds the step. An in-range result is returned as is. An out-of-range result returns -1 without wrap, and wraps with (target % count + count) % count when WrapTabNavigation is set. CanSelectVisibleTab then rejects positions outside VisibleItems and the tab that is already selected. So a group with a single visible tab reports false for next and previous even with wrap on, because wrapping lands back on that tab.

Here is a worked example. Items are A, H and B, where H is hidden, so the visible tabs are A and B, and SelectedIndex is 0 (A). SelectNextTab finds A at visible position 0 and targets position 1, which is B. Select(B) then sets SelectedIndex to Items.IndexOf(B), which is 2, not 1. A naive "SelectedIndex + 1" would have landed on the hidden H. CheckSelectedItemVisibility would then have bounced the selection through SelectTabOnClose, possibly back to A. A second call with wrap on targets position 2, wraps to 0, and selects A again. With WrapTabNavigation false the same call returns false and SelectedIndex stays 2.

For "back to the previous tab" I considered reusing LastSelectionDateTime, as the MostRecentlyOpened branch does. That branch only considers DockPane children, because only they carry the timestamp. A per-group history works for any kind of child and gives a definite order. So the group keeps a List<DockItemBase> of children in selection order, oldest first. I store items rather than indexes on purpose. Inserts and removals elsewhere in Items shift indexes without changing SelectedIndex, and an index-based history would silently point at the wrong children after any such shift.

The history is updated in OnSelectedIndexChanged, after CheckSelectedItemVisibility has had its chance to replace a hidden selection. RecordSelection moves the selected child to the newest end and skips a null or hidden selection. Nested changes are harmless. When CheckSelectedItemVisibility changes SelectedIndex itself, the inner call records the replacement, and the outer call then moves that same item to the end again. FindPreviouslySelectedTab walks from the newest entry and skips three kinds of entry: the current selection, hidden children, and anything no longer in Items. Taking the first remaining entry makes the feature alternate. Suppose A then B were selected, so the history is A, B. The call selects A, which reorders the history to B, A. The next call selects B again.

Removal needs one more step. BeforeItemRemove now also drops the item from the history, so removed children are not kept alive and cannot be chosen later. The order inside BeforeItemRemove matters. CheckSelectionOnVisibleItemChanged can set SelectedIndex to -1 when it finds no replacement, for example under MostRecentlyOpened with no other DockPane. That change runs CheckSelectedItemVisibility, and because the departing item is still present and visible, it can pick VisibleItems.First(), which may be that same item. RecordSelection would then put it back into the history. So the history removal comes after the replacement logic, and I update the method's comment to explain why. The IndexOf check in FindPreviouslySelectedTab remains a second guard.

Nothing existing changes behaviour. SelectTabOnClose, the replacement rules, the serialized SelectedIndex and the decorations code stay as they are. The history is not serialized, so the stored layout format is untouched. DockManager's use of Select and SelectedTabItem still gets the same results, and RecordSelection only reads SelectedTabItem. TabbedGroupItemsControl follows SelectedIndex, so navigation reaches the UI through the same property it already observes. DocumentGroup derives from this class and inherits the methods without further work. I also need a System.Collections.Generic import for the list, and a sentence in the file's header comment describing the new navigation.

Tests should cover the following:
- Next and previous over visible tabs when a hidden child sits between them, asserting the resulting SelectedIndex is the Items index.
- Wrapping at both ends, and the no-wrap case returning false without touching SelectedIndex.
- No visible selection: next selects the first tab and previous selects the last.
- A single visible tab: the Can methods report false.
- SelectVisibleTab with negative and too-large positions.
- SelectPreviouslySelectedTab alternating between two tabs, skipping a tab hidden since it was selected, and skipping a removed tab.
- A navigation call made between BeforeItemInsert and AfterItemInsert: it applies only after the insert, on the item's final index.

@@ -6,8 +6,14 @@
  * ShowTabStripForSingleChild, and the strip's size counts toward decorations on the axis set by
  * TabStripPlacement. Inserts lock ItemsLocker, so a Select made mid-insert runs after the insert
  * finishes.
+ *
+ * Public navigation methods move the selection through the visible tabs in Items order, wrapping
+ * at the ends when WrapTabNavigation is set, or return to the tab selected before the current one.
+ * The latter uses a per-group history of selected children, kept as items rather than indexes so
+ * inserts and removals elsewhere in Items do not corrupt it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +44,8 @@
 public class TabbedGroup : DockGroup {
     readonly ItemsLocker itemsLocker = new ItemsLocker();
     bool isTabPanelVisible;
+    // Oldest first; the selected child is moved to the end whenever it becomes selected.
+    readonly List<DockItemBase> selectionHistory = new List<DockItemBase>();
 
     #region Dependency Properties
 
@@ -70,6 +78,13 @@
     public static readonly StyledProperty<bool> AllowFloatProperty = DockPane.AllowFloatProperty.AddOwner<TabbedGroup>();
     public static readonly StyledProperty<SelectTabOnClose> SelectTabOnCloseProperty =
         AvaloniaProperty.Register<TabbedGroup, SelectTabOnClose>(nameof(SelectTabOnClose));
+
+    /// <summary>
+    /// Whether SelectNextTab and SelectPreviousTab continue from the last visible tab to the first
+    /// one and back. Defaults to true.
+    /// </summary>
+    public static readonly StyledProperty<bool> WrapTabNavigationProperty =
+        AvaloniaProperty.Register<TabbedGroup, bool>(nameof(WrapTabNavigation), true);
 
     internal static readonly DirectProperty<TabbedGroup, bool> IsTabPanelVisibleProperty =
         AvaloniaProperty.RegisterDirect<TabbedGroup, bool>(nameof(IsTabPanelVisible), o => o.IsTabPanelVisible,
@@ -113,6 +128,11 @@
         set => SetValue(SelectTabOnCloseProperty, value);
     }
 
+    public bool WrapTabNavigation {
+        get => GetValue(WrapTabNavigationProperty);
+        set => SetValue(WrapTabNavigationProperty, value);
+    }
+
     protected internal override bool IgnoreOrientation => true;
 
     internal bool IsTabPanelVisible {
@@ -127,6 +147,75 @@
     /// Items.Count.
     /// </summary>
     internal DockItemBase SelectedTabItem => SelectedIndex < 0 || SelectedIndex >= Items.Count ? null : Items[SelectedIndex];
+
+    #region Navigation
+
+    /// <summary>
+    /// Selects the visible tab that follows the selected one in Items order. Without a visible
+    /// selection the first visible tab is selected. At the last tab the first one is selected when
+    /// WrapTabNavigation is set; otherwise nothing happens. Returns whether a tab was selected; a
+    /// selection requested during an insert is applied once the insert finishes, and only the
+    /// last such request is kept.
+    /// </summary>
+    public bool SelectNextTab() => SelectVisibleTab(GetRelativeTabPosition(1));
+
+    /// <summary>
+    /// Selects the visible tab that precedes the selected one in Items order. Without a visible
+    /// selection the last visible tab is selected. At the first tab the last one is selected when
+    /// WrapTabNavigation is set; otherwise nothing happens. Returns whether a tab was selected.
+    /// </summary>
+    public bool SelectPreviousTab() => SelectVisibleTab(GetRelativeTabPosition(-1));
+
+    /// <summary>
+    /// Whether SelectNextTab would select a tab now; suits command enablement.
+    /// </summary>
+    public bool CanSelectNextTab() => CanSelectVisibleTab(GetRelativeTabPosition(1));
+
+    /// <summary>
+    /// Whether SelectPreviousTab would select a tab now; suits command enablement.
+    /// </summary>
+    public bool CanSelectPreviousTab() => CanSelectVisibleTab(GetRelativeTabPosition(-1));
+
+    /// <summary>
+    /// Selects the first visible tab. Returns false when there is none or it is already selected.
+    /// </summary>
+    public bool SelectFirstTab() => SelectVisibleTab(HasVisibleItems ? 0 : -1);
+
+    /// <summary>
+    /// Selects the last visible tab. Returns false when there is none or it is already selected.
+    /// </summary>
+    public bool SelectLastTab() => SelectVisibleTab(VisibleItems.Count - 1);
+
+    /// <summary>
+    /// Selects the tab at a position among the visible tabs, which can differ from its index in
+    /// Items. Returns false for a position outside the visible tabs or for the selected tab.
+    /// </summary>
+    public bool SelectVisibleTab(int position) {
+        if(!CanSelectVisibleTab(position))
+            return false;
+        Select(VisibleItems.ElementAt(position));
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the most recently selected tab, other than the current one, that is still a
+    /// visible child of this group. Calling it twice in a row returns to the starting tab.
+    /// Returns false when the history holds no such tab.
+    /// </summary>
+    public bool SelectPreviouslySelectedTab() {
+        var candidate = FindPreviouslySelectedTab();
+        if(candidate == null)
+            return false;
+        Select(candidate);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether SelectPreviouslySelectedTab would select a tab now; suits command enablement.
+    /// </summary>
+    public bool CanSelectPreviouslySelectedTab() => FindPreviouslySelectedTab() != null;
+
+    #endregion
 
     #endregion
 
@@ -179,11 +268,13 @@
     }
     /// <summary>
     /// Runs while the item is still present, so a replacement for a selected tab is chosen before
-    /// it disappears.
+    /// it disappears. The item leaves the selection history only afterwards, because choosing the
+    /// replacement can select the departing item again on the way and record it.
     /// </summary>
     protected internal override void BeforeItemRemove(int index, DockItemBase item) {
         base.BeforeItemRemove(index, item);
         CheckSelectionOnVisibleItemChanged(index, item);
+        selectionHistory.Remove(item);
     }
 
     /// <summary>
@@ -284,6 +375,7 @@
     }
     void OnSelectedIndexChanged() {
         CheckSelectedItemVisibility();
+        RecordSelection();
     }
     /// <summary>
     /// A selected but hidden item is replaced as if closing. Only an index of exactly -1 selects
@@ -311,6 +403,63 @@
     /// </summary>
     void UpdateIsTabPanelVisible() {
         IsTabPanelVisible = VisibleItems.Count > 0 && (VisibleItems.Count > 1 || ShowTabStripForSingleChild);
+    }
+
+    /// <summary>
+    /// Whether position is inside the visible tabs and names a tab other than the selected one.
+    /// </summary>
+    bool CanSelectVisibleTab(int position) {
+        if(position < 0 || position >= VisibleItems.Count)
+            return false;
+        return VisibleItems.ElementAt(position) != SelectedTabItem;
+    }
+
+    /// <summary>
+    /// Finds the position among visible tabs that is step positions away from the selected tab,
+    /// wrapping when WrapTabNavigation is set. Without a visible selection a forward step starts at
+    /// the first tab and a backward step at the last. Returns -1 when there is no such tab.
+    /// </summary>
+    int GetRelativeTabPosition(int step) {
+        var count = VisibleItems.Count;
+        if(count == 0)
+            return -1;
+        var current = SelectedTabItem;
+        var position = current == null ? -1 : VisibleItems.IndexOf(x => x == current);
+        if(position < 0)
+            return step > 0 ? 0 : count - 1;
+        var target = position + step;
+        if(target >= 0 && target < count)
+            return target;
+        if(!WrapTabNavigation)
+            return -1;
+        return (target % count + count) % count;
+    }
+
+    /// <summary>
+    /// Walks the history from the newest entry and skips the selected tab, hidden children and
+    /// children that have left Items.
+    /// </summary>
+    DockItemBase FindPreviouslySelectedTab() {
+        var current = SelectedTabItem;
+        for(int i = selectionHistory.Count - 1; i >= 0; i--) {
+            var candidate = selectionHistory[i];
+            if(candidate == current || !candidate.IsVisible || Items.IndexOf(candidate) < 0)
+                continue;
+            return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the selected child to the newest end of the history. Nothing is recorded for no
+    /// selection or a hidden child, which is about to be replaced anyway.
+    /// </summary>
+    void RecordSelection() {
+        var item = SelectedTabItem;
+        if(item == null || !item.IsVisible)
+            return;
+        selectionHistory.Remove(item);
+        selectionHistory.Add(item);
     }
     #endregion
     /// <summary>
